When a panel is opened, AddControl places it exactly at the x and y it is given and never looks at the field's size. A panel opened near the right or bottom edge, or opened from a saved or computed position, can end up partly or wholly outside the visible field, and the user has no easy way to reach it. I want an opt-in setting, KeepPanelsInField with a FieldMargin, so that new panels always open fully inside the field. With the setting off, panels are placed exactly as they are today.

Both AddControl overloads end the same way. They create the ControlCarpet, register it, add it to `field.Children`, and then call `Canvas.SetLeft(cc, x)` and `Canvas.SetTop(cc, y)` with the caller's coordinates unchanged. Nothing compares those coordinates, or the panel's `Width` and `Height`, with the size of `field`. `field` is probably the Canvas declared in the XAML, since its children are positioned with `Canvas.SetLeft`. A caller that passes a point near the lower right corner, or a point from a larger window, opens a panel whose title bar may lie outside the visible area. Nothing in these lines prevents that.

The fix belongs in this class. The field owns the surface, and only the field knows its own size when a panel is placed. Asking every caller to clamp its own coordinates would repeat the same arithmetic in each caller, and callers usually pass a mouse position or a stored point without knowing how large the field is. I also don't want a default change in where panels appear. Some callers may deliberately place panels partly off-canvas, or may rely on exact coordinates. So the behaviour is opt-in. A bool `KeepPanelsInField`, false by default, turns it on, and a double `FieldMargin` sets how far a fitted panel stays from the edges. Both follow the existing property pattern: a private backing field and a setter that calls `NotifyPropertyChanged`, so they can be bound from XAML like `AccentColor` or `DragLineVisibility`.

Placement moves into one private method, `PlaceCarpet(cc, x, y)`. Both overloads call it in place of their two `Canvas.SetLeft`/`Canvas.SetTop` lines. When the option is off, the method performs exactly those two calls with the untouched x and y, so the current behaviour is preserved. When the option is on, it first passes the point through `FitIntoField`. One shared method keeps the two overloads from drifting apart, and they already differ only in how the size is set.

The order matters for the second overload. There the size comes from `control.DefaultWidth` and `control.DefaultHeight`, assigned after instantiation, and the placement code runs well after that assignment. In both overloads `cc.Width` and `cc.Height` already hold the final size when `PlaceCarpet` reads them, so the fit uses the real size.

`FitIntoField` reads `field.ActualWidth` and `field.ActualHeight`. If either is zero or less, the field has not been laid out yet. That could happen if a panel is opened during construction, before the first layout pass. In that case there is nothing to fit against, so the point comes back unchanged. Fitting against a zero-sized field would push every panel to the margin corner.

The width and height passed in could be NaN. `Width` on a FrameworkElement is NaN when unset, and `DefaultWidth` may leave it unset for some control types. A NaN size would make the whole calculation NaN, so NaN is treated as zero extent. That still keeps the top-left corner inside the field.

The clamp is `x = Math.Max(Math.Min(x, fieldwidth - width - fieldmargin), fieldmargin)`, and the same for y with the heights. The right and bottom limit comes first and the left and top limit last. If a panel is larger than the field, the two limits conflict, and the last one wins, which pins the top-left corner at the margin. That is the right outcome, because the title bar and close control are probably at the top of a carpet, and the user must be able to grab and close it.

Here is the first example. The field is 800 by 600, the sized overload is called with width 300, height 200, x 700, y 500, and the margin is 0. Today the panel goes to (700, 500), and 200 pixels of its width and 100 of its height lie past the right and bottom edges. With `KeepPanelsInField` on, the limits are 800 − 300 − 0 = 500 and 600 − 200 − 0 = 400. `Math.Min` gives 500 and 400, `Math.Max` against 0 leaves them as they are, and the panel opens at (500, 400), flush with the lower right corner. With a margin of 10 it opens at (490, 390).

Here is the second example. The field is again 800 by 600, and a 900 by 200 panel is requested at (-50, 100) with margin 10. Today it goes to (-50, 100), with its left edge already off-screen. With the option on, x becomes `Math.Max(Math.Min(-50, 800 − 900 − 10), 10)` = `Math.Max(-110, 10)` = 10. y becomes `Math.Max(Math.Min(100, 390), 10)` = 100. The panel opens at (10, 100), and only its overflow on the right is cut off.

`FieldMargin` needs its own guard. A negative margin would allow panels slightly outside the field, and a NaN margin would make every coordinate NaN through `Math.Min` and `Math.Max`. The setter therefore stores 0 for either value, and it raises the change notification with the stored value, not the rejected one.

Some things stay as they are. The path where a singleton or matching signature already exists still only raises the old panel with `zindex++` and returns null. An existing panel is not moved, because the user may have dragged it where it is on purpose. The registration order, the z-index assignment for new panels and the null returns are all unchanged. `RemoveControl` does not change either. `ControlCarpet` probably moves panels by dragging with its own code, and I am leaving that alone. This option only controls where a panel first appears. The class header comment and the sized overload's summary get a sentence each so they describe the new placement step truthfully.

A test should pin down a few things. With the option off, the Canvas.Left and Canvas.Top values equal the x and y passed in, even when they lie outside the field. With the option on and a laid-out field of known size, the 800 by 600 cases above give (500, 400) and (10, 100). A panel larger than the field keeps its top-left at the margin. A field that has not been laid out, with ActualWidth 0, leaves the point untouched. The second overload should be fitted with the control's default size, not a NaN size. Setting `FieldMargin` to -5 or NaN should read back as 0 and raise one notification.

This is one feature with a small footprint. There are two new backing fields, two bindable properties, a placement method with its fitting helper, the two call sites in the overloads, and the comment touch-ups. Callers such as `ControlCarpet` and `SELDETROControlBase` that use `RemoveControl`, `Field` or the static `zindex` see no difference.

@@ -4,8 +4,9 @@
  * existing singleton instance or matching signature; if one exists, it raises that panel and
  * returns null. Otherwise it creates the panel, links it under a parent panel or the root list,
  * places it and records it in every registry. RemoveControl undoes those registrations when a
- * panel closes. The class also exposes bindable properties for an accent color and a drag line,
- * and shares a static z-order counter with ControlCarpet.
+ * panel closes. The class also exposes bindable properties for an accent color, a drag line and
+ * an opt-in setting that keeps newly opened panels inside the visible field, and shares a static
+ * z-order counter with ControlCarpet.
  */
 using System;
 
@@ -68,6 +69,8 @@
         Color accentcolor = Color.FromRgb(128, 128, 128);
         double x1 = 100, y1= 100, x2 = 200, y2 = 200;
         Visibility draglinevisibility = Visibility.Hidden;
+        bool keeppanelsinfield = false;
+        double fieldmargin = 0;
 
         /// <summary>
         /// Static and only ever incremented, so each raise gets a higher value than any earlier one
@@ -96,7 +99,8 @@
         /// <summary>
         /// Returns null in three cases: a singleton of the type is already open, a panel with the
         /// same type and id is open, or instantiation failed. Calling twice with the same type and
-        /// id raises the first panel and returns null the second time.
+        /// id raises the first panel and returns null the second time. With KeepPanelsInField set,
+        /// a new panel is moved so that it lies inside the field; raised panels are not moved.
         /// </summary>
         public ControlCarpet AddControl<T>(DependencyObject parent, System.Type controltype, double x, double y, double width, double height, System.Guid id) 
         {
@@ -162,8 +166,8 @@
             }
             
             field.Children.Add(cc);
-            Canvas.SetLeft(cc, x);
-            Canvas.SetTop(cc, y);
+            // Moved inside the field first when KeepPanelsInField is set.
+            PlaceCarpet(cc, x, y);
             // Field must be set so that the panel's Close can call RemoveControl on this field.
             cc.Field = this;
             // Taking the next counter value opens the panel above every existing one.
@@ -239,8 +243,7 @@
             }
             
             field.Children.Add(cc);
-            Canvas.SetLeft(cc, x);
-            Canvas.SetTop(cc, y);
+            PlaceCarpet(cc, x, y);
             cc.Field = this;
             Panel.SetZIndex(cc, zindex++);
 
@@ -319,6 +322,78 @@
         {
             get { return draglinevisibility; }
             set { draglinevisibility = value; NotifyPropertyChanged("DragLineVisibility"); }
+        }
+
+        /// <summary>
+        /// When true, AddControl moves a new panel so that it lies wholly inside the field instead
+        /// of opening it partly or entirely outside the visible area. Off by default.
+        /// </summary>
+        public bool KeepPanelsInField
+        {
+            get { return keeppanelsinfield; }
+            set { keeppanelsinfield = value; NotifyPropertyChanged("KeepPanelsInField"); }
+        }
+
+        /// <summary>
+        /// Distance kept between a fitted panel and the field edges. Negative or NaN values are
+        /// stored as 0.
+        /// </summary>
+        public double FieldMargin
+        {
+            get { return fieldmargin; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    value = 0;
+                }
+                fieldmargin = value;
+                NotifyPropertyChanged("FieldMargin");
+            }
+        }
+
+        /// <summary>
+        /// Puts a newly opened panel at (x, y) on the field. With KeepPanelsInField set, the
+        /// position is first fitted into the field using the panel's Width and Height.
+        /// </summary>
+        private void PlaceCarpet(ControlCarpet cc, double x, double y)
+        {
+            if (keeppanelsinfield)
+            {
+                Point fitted = FitIntoField(x, y, cc.Width, cc.Height);
+                x = fitted.X;
+                y = fitted.Y;
+            }
+            Canvas.SetLeft(cc, x);
+            Canvas.SetTop(cc, y);
+        }
+
+        /// <summary>
+        /// Returns the point nearest to (x, y) at which a panel of the given size lies inside the
+        /// field, FieldMargin away from each edge where room allows.
+        /// </summary>
+        private Point FitIntoField(double x, double y, double width, double height)
+        {
+            double fieldwidth = field.ActualWidth;
+            double fieldheight = field.ActualHeight;
+            // Before the first layout pass the field has no size yet; nothing to fit against.
+            if (fieldwidth <= 0 || fieldheight <= 0)
+            {
+                return new Point(x, y);
+            }
+            if (double.IsNaN(width))
+            {
+                width = 0;
+            }
+            if (double.IsNaN(height))
+            {
+                height = 0;
+            }
+            // Right and bottom limits are applied first and left and top limits last, so a panel
+            // larger than the field keeps its top-left corner visible.
+            x = Math.Max(Math.Min(x, fieldwidth - width - fieldmargin), fieldmargin);
+            y = Math.Max(Math.Min(y, fieldheight - height - fieldmargin), fieldmargin);
+            return new Point(x, y);
         }
 
         private void Grid_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
